Dragging a BoDaXian segment puts both of its end points exactly where the mouse ray hits, so the outline ends up at odd fractional positions. Lining a segment up with a wall or with another segment is fiddly, and every tiny mouse movement redraws the whole outline. I would like an optional grid step for this drag. When it is set, the moved coordinate should land on the nearest multiple of the step. Holding Shift should still allow a free drag. Leaving the step at zero must keep today's behaviour exactly.

Right now OnDrag casts a ray and turns the hit into a contactPoint in the local space of GlobalObject.lines. It then decides from anglefromLine whether the segment is horizontal or vertical. It writes contactPoint.y, or contactPoint.x, straight into both end points of the BoDaXianDto. Every step ends with RefreshBoDaXian(_dto, false), no matter how small the move was. So the segment follows the cursor continuously and lands on whatever float the raycast returned. Nothing in the drag path ever rounds a value.

I will add a public float snapStep to the component, defaulting to 0, next to the existing dragOrigin field. The component is attached with AddComponent<DragBodaxian>() and no arguments, so a field that defaults to off leaves every existing segment behaving as it does today. Whoever creates the segment, or the inspector, can set it later. A step of zero or below means no snapping.

I keep the snapping decision in a small IsSnapping helper. It returns false when snapStep is not above zero, and also when either Shift key is held, read through UnityEngine.Input, which the file already uses for mousePosition. The rounding itself sits in SnapCoordinate, which is Mathf.Round(value / snapStep) * snapStep. OnDrag calls IsSnapping once per step and reuses the answer for both the rounding and the redraw decision. That way the Shift state cannot differ between those two uses.

I considered snapping the raw hit point before InverseTransformPoint. I rejected it because the grid has to live in the same space as the DTO coordinates, and that is lines-local space. I also considered snapping the whole dragOrigin, but dragOrigin is only used to work out deltaMoveX or deltaMoveZ. Those deltas move dragOrigin forward and are not used for anything else. Rounding the target coordinate and measuring the delta from it keeps dragOrigin on the same value the points receive. The press handler does not need to change.

Snapping opens up a cheap saving. Once values are rounded, most small mouse moves produce the same grid coordinate as the previous step. So when snapping is active and both stored end points already hold the snapped value, the step skips RefreshBoDaXian(_dto, false). The comparison casts the DTO values to float, the same way the existing code casts them when building fromPoint and toPoint, so a value that was written as a float compares equal. With snapping off, unchanged is always false, so every step still redraws as it does now. The release still redraws with true, so the final state is always rebuilt.

Take a horizontal segment, snapStep 0.1, and the cursor hitting at y = 2.537. Today both points get Y = 2.537 and the outline redraws. With the new code both points get Y = 2.5, dragOrigin.y becomes 2.5, and the outline redraws once. On the next step the hit is at y = 2.541. Today that is another move and another redraw. Now it rounds to 2.5 again, matches both stored points, and no redraw happens. A hit at y = 2.56 rounds to 2.6 and moves the segment one grid line. Holding Shift on that same step writes 2.56 unchanged.

Mathf.Round sends an exact half to the even neighbour. A contact exactly between two grid lines may therefore go either way, which does not matter for dragging. Negative coordinates round the same way, because the division and multiplication keep the sign. A segment that starts off-grid jumps to the nearest grid line on the first drag step. That is the point of the feature, and the release redraw keeps the result consistent. The comments have to match the new behaviour. The header now says the moved coordinate can be snapped, that Shift bypasses it, and that a same-line step does not redraw. The comment on the angle test now says that, while snapping, the coordinate is rounded first.

A test should pin down four things. With snapStep at 0, the DTO points get the raw contact value on every step. With a positive step, they get multiples of that step. Holding Shift gives the raw value again. And when the snapped coordinate already matches both points, RefreshBoDaXian is not called with false.

@@ -4,7 +4,9 @@
  * the shared drag flags and tints the segment. Each drag step moves the end points in the
  * BoDaXianDto and redraws with RefreshBoDaXian(_dto, false). The release redraws with true, clears
  * the flags and restores white. Nothing happens while CSencesController.Instance.IsLock2Dand3D is
- * set.
+ * set. When snapStep is above zero, the moved coordinate is rounded to the nearest multiple of it
+ * (holding Shift drags freely), and a step that leaves the segment on the same grid line does not
+ * redraw.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
     /// Last contact point in lines-local space, reset on press and advanced on each drag step.
     /// </summary>
     private Vector3 dragOrigin;
+    /// <summary>
+    /// Grid step in lines-local units that a dragged segment snaps to. Zero or below drags freely.
+    /// </summary>
+    public float snapStep = 0f;
+
+    /// <summary>
+    /// True when snapStep is set and neither Shift key is held down.
+    /// </summary>
+    private bool IsSnapping()
+    {
+        if (snapStep <= 0f)
+        {
+            return false;
+        }
+        return !(UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Rounds a lines-local coordinate to the nearest multiple of snapStep.
+    /// </summary>
+    private float SnapCoordinate(float value)
+    {
+        return Mathf.Round(value / snapStep) * snapStep;
+    }
 
     void OnPress(bool pressed)
 	{
@@ -112,24 +138,35 @@
                 float deltaMoveZ = 0;
                 // Angles within 45 degrees of 0, 180 or 360 count as horizontal: 30 moves the Y of
                 // both end points to the contact point, while 100 moves their X. Both ends get the
-                // same coordinate, so the segment moves parallel to itself.
+                // same coordinate, so the segment moves parallel to itself. While snapping, that
+                // coordinate is first rounded to a multiple of snapStep.
+                bool snapping = IsSnapping();
+                bool unchanged = false;
                 if (angle < 45 || (angle < (45 + 180) && angle > (180 - 45)) || angle > (360 - 45))
                 {//是横着的，沿Y方向移动
-                    deltaMoveZ = contactPoint.y - dragOrigin.y;
-                    // With dragOrigin.y at 2.0 and a contact at 2.5, the delta is 0.5 and
+                    float newY = snapping ? SnapCoordinate(contactPoint.y) : contactPoint.y;
+                    unchanged = snapping && (float)_fromBoDaXianPointDto.Y == newY && (float)_toBoDaXianPointDto.Y == newY;
+                    deltaMoveZ = newY - dragOrigin.y;
+                    // With dragOrigin.y at 2.0 and a (snapped) contact at 2.5, the delta is 0.5 and
                     // dragOrigin.y becomes 2.5, so the next step measures from the new position.
                     dragOrigin = new Vector3(dragOrigin.x, dragOrigin.y + deltaMoveZ, dragOrigin.z);//此墙已经移动完毕了，需要重新定位起始点
-                    _fromBoDaXianPointDto.Y = contactPoint.y;
-                    _toBoDaXianPointDto.Y = contactPoint.y;
+                    _fromBoDaXianPointDto.Y = newY;
+                    _toBoDaXianPointDto.Y = newY;
                 }
                 else
                 {//是竖着的，沿X方向移动
-                    deltaMoveX = contactPoint.x - dragOrigin.x;
+                    float newX = snapping ? SnapCoordinate(contactPoint.x) : contactPoint.x;
+                    unchanged = snapping && (float)_fromBoDaXianPointDto.X == newX && (float)_toBoDaXianPointDto.X == newX;
+                    deltaMoveX = newX - dragOrigin.x;
                     dragOrigin = new Vector3(dragOrigin.x + deltaMoveX, dragOrigin.y, dragOrigin.z);
-                    _fromBoDaXianPointDto.X = contactPoint.x;
-                    _toBoDaXianPointDto.X = contactPoint.x;
+                    _fromBoDaXianPointDto.X = newX;
+                    _toBoDaXianPointDto.X = newX;
                 }
-                DownloadAndCreateAssect.downloadAndCreateAssect.RefreshBoDaXian(_dto, false);
+                // A snapped step that lands on the grid line the segment already sits on needs no redraw.
+                if (!unchanged)
+                {
+                    DownloadAndCreateAssect.downloadAndCreateAssect.RefreshBoDaXian(_dto, false);
+                }
             }
         }
     }
